Each call that builds an assessment change report produces one document for one report kind code. Someone who wants the full detail change report plus the GDPR, HIPAA and other change summaries for the same two assessments must repeat the call per kind and keep their own list of codes.

Let a caller ask once for several kinds, or for all of them by default, and get back each document's bytes keyed by its code. Custom templates must be assignable per kind. A repeated code is rendered once, and an unrecognised code is refused before any rendering starts. Existing calls keep working unchanged.

The class declares seven integer codes for its report kinds, from NetworkFullDetailChangeReportInt at 0 to UKGDPRChangeSummaryReportInt at 6, and each entry point takes exactly one of them as a reportType. The codes exist only as separate constants. Nothing in the declarations gathers them, so a caller who wants every kind has to write out all seven and remember to extend that list when an eighth appears. That knowledge belongs next to the constants.

The need is a natural one for a change report. The older and newer AssessmentData, the two scans and the theme are the same whichever summary is wanted; only the code and possibly the template differ. Today, getting the full report and the HIPAA summary means two calls that repeat all the shared arguments, one with 0 and one with 2. With a long positional list holding two AssessmentData values and two VulnerabilityScan values of matching types, repeating it is an easy way to swap old and new in just one of the documents.

I add GenerateAssessmentDocumentSet, which takes the shared inputs once and an optional sequence of codes, and returns a Dictionary from code to bytes. I choose a dictionary over a list of byte arrays because the documents are otherwise anonymous, and a caller would have to line them up with the request by position. That breaks down as soon as duplicates are collapsed or the caller relies on the default of all kinds. The method gets a name of its own instead of becoming another GenerateAssessmentDocumentBytes overload, since the return type differs and that family already depends on careful argument positions.

Each document goes through the byte-array overload that accepts scans. The header comment says the byte-array overloads make a fresh variables object and an in-memory stream, so every kind starts with its own of both, and a document in the set is produced the same way as one requested singly. Looping over the stream overload directly would mean repeating that setup. Sharing one variables object across kinds would be worse, because rendering probably writes to it and one report could then leak into the next.

The scans are optional in the new method and may both be null. That is safe by the class's own conventions: the stream overload without scans does nothing more than forward with null for both. So I need no second variant for callers without scans, and I state this on the scan-taking overload, because the set now depends on it.

Templates need more thought than the other arguments. A single CustomReportTemplate applied to all seven kinds would rarely be right, as a layout for the GDPR summary is unlikely to suit the full detail report. I therefore take a dictionary keyed by the same codes. A kind with no entry gets null, which is the present default for passedCustomReportTemplate, and an entry for a kind that is not requested is simply ignored. I leave PageChunkManager out: it probably tracks the chunks of one document, and handing one instance to several renders would be a guess. Callers who need it still have the single-document methods.

Some inputs with their values. For codes 1, 2 and 1 again, a caller today who loops makes three calls and renders the GDPR summary twice; the new method renders two documents and returns keys 1 and 2. With no codes given it returns seven entries, keys 0 to 6, where the existing methods default to 0 and yield only the full report. An empty sequence returns an empty dictionary, which I prefer to treating it as all kinds, since a caller who filtered everything out should not receive seven documents.

For codes 0 and 9 the new method throws an ArgumentException whose text begins "Unknown report type: 9", and it does so before the first render. Checking up front matters here because rendering is the expensive step, and failing halfway would throw away finished documents. The single-document methods hand any code on without a check in this class, and I leave that alone: their behaviour for odd values is not part of this need, and tightening it could break a caller.

The list behind both the default and the check has to follow the constants, so the comment on the constants says that a new code belongs in it as well. The constants keep their names and values. The category constant, which the report's localised table headings use as a lookup key, is untouched too. What still has to be checked is whether the report style and the scan builders can be reused across several renders in a row; callers who loop today already rely on that, but a set makes it routine.

Tests should pin down the keys returned for the default, for a repeated code and for an empty sequence, and that 9 is rejected even when it follows a valid code. One more should give a template for code 1 only and confirm that the document under code 2 comes out as it does without any template. A last case should compare a set entry without scans against the scanless byte-array call for the same code, by document content, since packaged files may carry timestamps.

@@ -1,11 +1,14 @@
 /*
  * Builds a change report that compares an older and a newer assessment dataset as a Word document,
- * either written to a caller's stream or returned as bytes. The byte-array overloads make a fresh
+ * either written to a caller's stream or returned as bytes. Several report kinds can also be built
+ * from one pair of datasets in one call, as bytes per kind. The byte-array overloads make a fresh
  * variables object holding the optional custom template, render into an in-memory stream and
  * return its contents. The stream overload without vulnerability scans forwards to the overload
  * that takes them, passing null for both scans.
  */
 using NetworkAssessment.SQLite.Data;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using NetworkAssessment.Util;
@@ -18,7 +21,8 @@
         public const string category = "Assessment Diff Docx";
         /// <summary>
         /// These integer codes name the report kinds accepted by the reportType parameters; their
-        /// default of 0 matches the full detail change report.
+        /// default of 0 matches the full detail change report. A code added here belongs in
+        /// allReportTypes too, or GenerateAssessmentDocumentSet rejects it.
         /// </summary>
         public const int NetworkFullDetailChangeReportInt = 0;
         public const int GDPRNetworkChangeSummaryReportInt = 1;
@@ -27,6 +31,18 @@
         public const int NISTcsfChangeSummaryReportInt = 4;
         public const int CmmcChangeSummaryReportInt = 5;
         public const int UKGDPRChangeSummaryReportInt = 6;
+
+        // Every kind above, in code order; a document set covers all of these when no kinds are named.
+        private static readonly int[] allReportTypes =
+        {
+            NetworkFullDetailChangeReportInt,
+            GDPRNetworkChangeSummaryReportInt,
+            HIPAAChangeSummaryReportInt,
+            CyberRiskChangeSummaryReportInt,
+            NISTcsfChangeSummaryReportInt,
+            CmmcChangeSummaryReportInt,
+            UKGDPRChangeSummaryReportInt
+        };
 
         public static byte[] GenerateAssessmentDocumentBytes(Reports.Customization.ReportTheme theme,
             NetworkAssessment.style.IReportStyle reportStyle,
@@ -56,7 +72,7 @@
 
         /// <summary>
         /// Same flow as the overload above, but the current and previous vulnerability scans are
-        /// handed through to rendering.
+        /// handed through to rendering. Null for both scans renders just as the overload above does.
         /// </summary>
         public static byte[] GenerateAssessmentDocumentBytes(Reports.Customization.ReportTheme theme,
             NetworkAssessment.style.IReportStyle reportStyle,
@@ -81,6 +97,45 @@
         }
 
 
+        /// <summary>
+        /// Renders one document per requested report kind from the same pair of datasets and returns
+        /// the bytes keyed by report kind code. A null reportTypes means every kind. Each custom
+        /// template applies only to the kind it is keyed by.
+        /// </summary>
+        public static Dictionary<int, byte[]> GenerateAssessmentDocumentSet(Reports.Customization.ReportTheme theme,
+            NetworkAssessment.style.IReportStyle reportStyle,
+            AssessmentData oldData,
+            AssessmentData newData,
+            IEnumerable<int> reportTypes = null,
+            VulnerabilityScan vulnData = null,
+            VulnerabilityScan oldVulnData = null,
+            Openvas.OpenVasBuilder openVasBuilder = null,
+            Openvas.OpenVasBuilder previousOpenVasBuilder = null,
+            IDictionary<int, CustomReportTemplate> customReportTemplates = null)
+        {
+            // All codes are checked before the first render, so a bad request wastes no rendering.
+            int[] requestedTypes = (reportTypes ?? allReportTypes).Distinct().ToArray();
+            int[] unknownTypes = requestedTypes.Except(allReportTypes).ToArray();
+            if (unknownTypes.Length > 0)
+            {
+                throw new ArgumentException("Unknown report type: " + string.Join(", ", unknownTypes), "reportTypes");
+            }
+
+            var documents = new Dictionary<int, byte[]>();
+            foreach (int requestedType in requestedTypes)
+            {
+                CustomReportTemplate customReportTemplate = null;
+                if (customReportTemplates != null)
+                {
+                    customReportTemplates.TryGetValue(requestedType, out customReportTemplate);
+                }
+
+                documents[requestedType] = GenerateAssessmentDocumentBytes(theme, reportStyle, oldData, newData, vulnData, oldVulnData, openVasBuilder, requestedType, previousOpenVasBuilder, customReportTemplate);
+            }
+
+            return documents;
+        }
+
         public static void GenerateAssessmentDocument(Reports.Customization.ReportTheme theme, NetworkAssessment.style.IReportStyle reportStyle, Stream outStream, AssessmentData oldData, AssessmentData newData, NetworkFullDetailChangeReportVariables2 networkFullDetailChangeReportVariables, Openvas.OpenVasBuilder passedOpenVasBuilder = null, int passedReportType = 0, Openvas.OpenVasBuilder passedPreviousOpenVasBuilder = null, PageChunkManager pcm = null)
         {
             // The casts make both null arguments bind to the overload taking two VulnerabilityScan
